While the tables load, the rest of the game can only ask whether everything is finished. A loading screen therefore cannot show how far along it is, and when a load hangs nothing says which table it is waiting for. Callers should be able to read how many tables of the current load are done, out of how many, the same as a fraction from 0 to 1, and the name of the table being waited for. If the text table was already loaded before the full load starts, the fraction should still begin at 0. The existing finished check must keep its behaviour.

The manager already knows almost everything a loading screen would want. Load raises queueCount before each request, and OnCompleted raises completedCount once the reader has handled its result. Both counters are private, though, and the one thing derived from them for outsiders is completed, which ends in a plain equality of the two. A caller gets false for the whole wait and then true, with nothing in between.

The second gap is the name. Load receives tableName and hands it to Storage.Load, but nothing in the manager remembers it afterwards. If one callback never arrives, completedCount stays one short and completed stays false for good, and there is no way to learn which table is responsible. That matters because much of the game, from the account code to the ranking items, reads its data through this class and probably cannot start sensibly without it.

The obvious fraction is completedCount divided by queueCount, but it misbehaves across the two load stages. The comment above the equality says that a separate LoadText call is counted in the same totals. So after the text table alone is done the ratio is 1, and as soon as LoadAll queues the rest it falls to a small value that is not zero. A bar would start partly filled with work from before the current load.

I therefore want a starting point for the load in progress. LoadAll stores completedCount in progressBase before it calls LoadText, and both the total and the done count are measured from there. Taking the value before LoadText is deliberate: if the text table still has to be requested, it belongs to this load and should be counted in it. If it is already finished, it sits below the base and drops out of both sides.

Some numbers make the difference clear. Suppose the text table is finished, so both counters are 1, and LoadAll then requests twenty-one more. The raw ratio starts at 1/22, about 0.045, and reads 6/22, about 0.273, after five callbacks. With progressBase at 1, loadTotalCount is 21, loadProgress starts at 0 and reads 5/21, which is about 0.238, after the same five. Under the present lines a caller sees only completed as false at both moments.

At the end the two views agree. When the last of those twenty-one callbacks runs, both counters are 22, so completed is true by its unchanged equality and loadProgress is 21/21, exactly 1. Subtracting the same base from both counters cannot alter whether they are equal, which is why I can leave completed alone. Resetting the counters at the start of LoadAll would give the same bar, but a text callback still on its way would then be counted without its request, and the finished check would go wrong.

For the waiting name I keep a list of requested names in request order and expose the first one that remains. A single field holding the most recently requested name would be useless, because LoadAll issues its requests together and the field would simply hold the last of them. With the list, if map and league are pending and league finishes first, loadingTableName still says map. Once map finishes too, it moves on to the next pending name, or to an empty string when none is left.

The callback has to know which name to strike off. The reader in customData is not a dependable key, since one reader can be fed by more than one file. I also do not want to change what customData carries, because the readers receive the whole result and may look at it themselves. Binding tableName in a small lambda around OnCompleted avoids both problems: Storage.Load gets the same type, path, name and custom data as before, and only the callback gains the name.

Order inside Load matters. The name goes into the list before Storage.Load is called, just as queueCount already rises before the request. If the storage layer answers immediately, the callback finds the name and removes it. Adding it afterwards would leave a finished table in the list for ever. In OnCompleted the removal sits next to completedCount++, after the reader has run, so a reader that throws leaves its name pending and the count short, and the two still tell the same story.

The empty state needs care as well. Before any request loadTotalCount is 0, and dividing would give NaN, so loadProgress returns 0 in that case. Reset has to clear progressBase and the list along with the counters, otherwise the next load would measure from an old base and might report a name from the previous session. A repeated name is harmless, because List.Remove takes out only one occurrence per callback.

One existing weakness remains. A callback that arrives after Reset still raises completedCount, so it counts against whatever load comes next, and it can also strike off a matching new name. I clamp loadDoneCount between 0 and the total so that a bar never goes beyond its range, but I do not try to tell old callbacks from new ones. That would change when completed turns true, which is a separate matter from showing progress.

A test should pin the values at each stage: 0 for all three numbers and an empty name after Reset, 1 after the text table alone finishes, and 0 again once LoadAll has queued its requests but no callback has run. It should then finish tables out of order, checking that the name stays on the earliest pending one and that the fraction never falls. Last, it should check that loadProgress reaches 1 on the same callback that makes completed true, and that the name is empty by then. Driving this needs a storage layer whose callbacks can be held back; whether Storage allows that still has to be checked.

@@ -115,6 +115,16 @@
 	static int		completedCount	= 0;
 
 	/// <summary>
+	/// 현재 로드가 시작될 때 이미 완료되어 있던 테이블 카운트(진행률 기준점)
+	/// </summary>
+	static int		progressBase	= 0;
+
+	/// <summary>
+	/// 아직 읽기가 끝나지 않은 테이블 이름(요청한 순서)
+	/// </summary>
+	static List<string>	loadingTables	= new List<string>();
+
+	/// <summary>
 	/// 로딩 완료 여부
 	/// </summary>
 	public static bool	completed
@@ -129,6 +139,51 @@
 			// queueCount covers both the text table and every LoadAll table, so a separate
 			// LoadText call is counted the same way.
 			return queueCount == completedCount;
+		}
+	}
+
+	/// <summary>
+	/// 현재 로드에서 읽어야 하는 테이블 수
+	/// </summary>
+	public static int	loadTotalCount
+	{
+		get { return queueCount - progressBase; }
+	}
+
+	/// <summary>
+	/// 현재 로드에서 읽기가 완료된 테이블 수
+	/// </summary>
+	public static int	loadDoneCount
+	{
+		get { return Mathf.Clamp(completedCount - progressBase, 0, loadTotalCount); }
+	}
+
+	/// <summary>
+	/// 현재 로드의 진행률(0 ~ 1)
+	/// </summary>
+	public static float	loadProgress
+	{
+		get
+		{
+			// Nothing has been requested yet, so there is nothing to divide by.
+			if (loadTotalCount <= 0)
+				return 0f;
+
+			return (float)loadDoneCount / (float)loadTotalCount;
+		}
+	}
+
+	/// <summary>
+	/// 읽기를 기다리는 테이블 중 가장 먼저 요청한 테이블 이름(없으면 빈 문자열)
+	/// </summary>
+	public static string	loadingTableName
+	{
+		get
+		{
+			if (loadingTables.Count <= 0)
+				return string.Empty;
+
+			return loadingTables[0];
 		}
 	}
 
@@ -165,6 +220,8 @@
 
 		queueCount				= 0;
 		completedCount			= 0;
+		progressBase			= 0;
+		loadingTables.Clear();
 
 		completedLoadText		= false;
 	}
@@ -192,6 +249,10 @@
 	/// </summary>
 	public static void LoadAll()
 	{
+		// Tables finished before this point, such as an earlier LoadText, are left out of the
+		// progress, so it starts at 0.
+		progressBase = completedCount;
+
 		// LoadText is called first so the text table enters the same queue and is counted the same
 		// way as the rest.
 		LoadText();
@@ -256,16 +317,23 @@
 		// The count rises before the request starts, so completed is false until this table's
 		// callback has run.
 		queueCount++;
-		Storage.Load(RscType.Table, RscPathType.Resources, tableName, OnCompleted, tableReader);
+		// The name is added before the request as well, so an immediate callback can remove it.
+		loadingTables.Add(tableName);
+		// One reader can serve several files, so the callback carries the table name itself.
+		Storage.Load(RscType.Table, RscPathType.Resources, tableName,
+			result => OnCompleted(tableName, result), tableReader);
 	}
 
 	/// <summary>
 	/// 읽기 완료 처리
 	/// </summary>
+	/// <param name="tableName">
+	/// A <see cref="System.String"/>
+	/// </param>
 	/// <param name="result">
 	/// A <see cref="Storage.Result"/>
 	/// </param>
-	static void OnCompleted(Storage.Result result)
+	static void OnCompleted(string tableName, Storage.Result result)
 	{
 		// customData carries the reader passed to Load. That is how one shared callback sends each
 		// result to the reader that asked for it.
@@ -274,6 +342,7 @@
 		// The count rises after the reader has parsed its data, even when the parse failed. So
 		// completed means every callback has run, not that every table is valid.
 		completedCount++;
+		loadingTables.Remove(tableName);
 	}
 
 	/// <summary>
